A hand-named file in a project's Backups folder, such as project-before-merge.xml, can be taken for the newest backup, and then every save makes another backup whatever the interval. Only files named with a backup time should count as backups, so the configured interval holds.

The backup step gathers every file matching the project- prefix and the .xml extension, sorts the paths ordinally and treats the last one as the newest backup. Its age comes from the timestamp in its name. When that text does not parse, the condition is true and the project file is copied. That makes sense only if everything in the folder was written by this code, and a user may well keep a copy there under a name of their own. Letters sort after digits in ordinal order, so such a copy stays last for good and the age check never gets a usable time.

Take an interval of 60 minutes, a backup named project-20250310-090000-0000000.xml and a file named project-before-merge.xml, with a save at 09:05 UTC on that day. Today the last entry is project-before-merge.xml, parsing fails, and a backup is made after five minutes, then again on each later save. With the stray name left out, the last entry is the 09:00 backup, its age is five minutes, and no copy is made. If the stray file is the only one in the folder, the list is empty and the first backup is made as it should be.

I filter the list where it is built rather than only looking further back for a name that parses. The same list probably also drives the pruning of old backups, so a stray entry there would take up a retention slot or be deleted as if it were a backup. Filtering settles both with one rule. The timestamp parsing is then needed in two spots, so it moves into one small helper that gives null for any other name. Since every entry left in the list parses, the age comparison always has a value.

One effect is noticeable: files with other names are no longer counted or removed, so they stay until the user deletes them. The backup name format does not change, so existing backups are recognised as before. A test should put a hand-named file beside a fresh backup, save with a long interval, and check that no backup is added and the hand-named file survives. A second one should save with interval 0 and a retention count of 1, and expect one timestamped backup plus the untouched file.

@@ -228,7 +228,8 @@
 
     /// <summary>
     /// Backups are named project-&lt;UTC time&gt;.xml, so name order is age order and the newest
-    /// backup's age comes from its name.
+    /// backup's age comes from its name. Files without such a time in their name, such as copies
+    /// the user made, are not backups: they are neither counted nor deleted.
     /// </summary>
     private static void BackUpProjectFile(string projectFolder, int retentionCount, int intervalMinutes)
     {
@@ -240,11 +241,13 @@
 
         var backupFolder = Path.Combine(projectFolder, BackupsFolderName);
         Directory.CreateDirectory(backupFolder);
-        var backups = Directory.GetFiles(backupFolder, $"{BackupFilePrefix}*.xml").Order(StringComparer.Ordinal).ToList();
+        var backups = Directory.GetFiles(backupFolder, $"{BackupFilePrefix}*.xml")
+            .Where(path => ReadBackupTime(path) is not null)
+            .Order(StringComparer.Ordinal)
+            .ToList();
         var now = DateTime.UtcNow;
         if (backups.Count == 0
-            || !DateTime.TryParseExact(Path.GetFileNameWithoutExtension(backups[^1])[BackupFilePrefix.Length..], BackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var newest)
-            || now - newest >= TimeSpan.FromMinutes(intervalMinutes))
+            || now - ReadBackupTime(backups[^1]) >= TimeSpan.FromMinutes(intervalMinutes))
         {
             var backupPath = Path.Combine(backupFolder, $"{BackupFilePrefix}{now.ToString(BackupTimeFormat, CultureInfo.InvariantCulture)}.xml");
             File.Copy(projectPath, backupPath, overwrite: true);
@@ -256,6 +259,12 @@
             File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// The UTC time in a backup's file name; null when the text after the prefix is anything else.
+    /// </summary>
+    private static DateTime? ReadBackupTime(string path) =>
+        DateTime.TryParseExact(Path.GetFileNameWithoutExtension(path)[BackupFilePrefix.Length..], BackupTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var value) ? value : null;
 
     private static XElement WriteProject(Project project) => new("Project",
         new XElement("Id", project.Id),
